A cluster reads its list of virtual machine resources once and keeps that answer for as long as the cluster object lives. A VM that becomes a cluster resource after that first read is never linked to the cluster and never gets its resource name. Mapping should pick up such VMs without a new cluster object. VMs that are not clustered must not cause a WMI query on every mapping; one re-read per cluster every five minutes is the most we want. If a re-read fails, it may be handled like any other mapping failure, but VMs already known to the cluster must still be mapped in that pass.

The need comes from how GetClusterVms treats its cache. It loads only while _clusterVms is null, and once a load succeeds nothing in that method ever replaces the dictionary. MapClusterVms then looks up each vm.Guid in it and simply continues on a miss. A miss can mean two things, that the VM is not clustered or that the map predates the VM's cluster resource, and the present code treats both as the first. How long a cluster object lives is decided elsewhere and still has to be checked, but the longer it lives, the more VMs fall into the second group.

A miss is therefore the right moment to doubt the map. A hit gives me no reason to query again, while a miss is exactly the symptom of a stale answer. The trouble is that VMs outside the cluster miss every time, so reloading on every miss would throw away the benefit of the cache. I combine the two conditions: a missing VM causes another load only when the map has reached ClusterVmsReloadAge, which I set to five minutes.

I considered remembering the GUIDs that were already looked up in vain and reloading only for unseen ones. That catches a freshly created VM but not an existing standalone VM that is made highly available later, because its GUID is already on the remembered list. It also needs a second collection that only grows. The age bound covers both kinds of VM with one Stopwatch. I prefer a Stopwatch to comparing wall-clock times because a clock adjustment on the machine cannot make the map look younger or older than it is.

Where the reload happens matters for failures. Today a filled map means GetClusterVms touches no WMI at all, so VMs in it are mapped even if the server is unreachable. If I reload in the middle of the loop in the order given, a failing query would skip every known VM standing behind the first missing one. So I order the sequence with OrderByDescending on whether the map contains the GUID. Known VMs are handled first, the missing ones last, and a failed reload can only affect VMs that today get nothing anyway. The file header says a mapping failure drops the invoker and is logged, and I let a failed reload follow that same path.

The ordering reads the whole sequence before the first assignment, and the sort is stable, so VMs keep their relative order within each group. A VM whose Guid is null makes TryGetValue throw today. I keep that, but the key selector checks for null itself, so the exception comes only after the known VMs are done rather than during sorting.

Concurrency needs some care. Two callers may both miss a VM in the same old map. I pass the searched dictionary to GetClusterVms as incompleteMap, and under the lock it reloads only if _clusterVms is still that very object. The second caller then finds a newer dictionary in place and receives it without a query of its own. The same check limits a single mapping pass: after one successful reload, the map it first searched is no longer the current one, so further misses just consult the new map. A reload does hold the lock for the length of the query, as the first load already does.

Take a map loaded at 09:00 that holds only A1, with B2 becoming a cluster resource at 09:20 and C3 staying standalone. At 09:30 all three are mapped. Under the present lines A1 is found, while B2 and C3 both hit the continue, and B2 does so on every later pass too. Under the new lines A1 is mapped first, B2 misses, the map is thirty minutes old, and the load brings B2 in, so it goes on to the same assignment as A1. C3 is checked against the new map and skipped without another query.

If the same three VMs are mapped again at 09:32, A1 and B2 are found directly. C3 misses, but the map is about two minutes old, so GetClusterVms returns it unchanged and C3 is skipped. The cost of that pass is one extra lock and lookup, with no WMI call.

Some limits remain. A VM that joins just after a load can wait until a mapping takes place once the five minutes are up. A renamed resource is noticed only after some missing VM has caused a reload. The Stopwatch restarts only after a successful load, so after a failure the old map stays, and the next miss against it tries again. The comments on the cache and in the header promise a single load per instance or describe only the first load, so they have to be brought into line.

Tests should pin down that a VM added after the first load is mapped once the map is old enough, that a standalone VM causes no second query while the map is young, and that several misses in one pass cause only one query. One more should make the reload throw with a missing VM placed first in the input, and assert that a known VM behind it is still mapped. The age is a private constant, so such tests probably need a way to control the elapsed time.

@@ -1,13 +1,17 @@
 /*
  * Models a failover cluster and links Hyper-V VMs to the cluster resources that host them.
  * MapClusterVms asks GetClusterVms for a map from uppercase VM GUID to cluster resource name.
- * GetClusterVms fills that map once per instance through LoadClusterVms, under a lock, and reuses
- * it on later calls. Each VM found in the map gets a Cluster reference and its resource name, and
+ * GetClusterVms fills that map through LoadClusterVms, under a lock, and reuses it on later calls.
+ * When a VM is missing from a map that has reached ClusterVmsReloadAge, the map is loaded again,
+ * so that VMs which join the cluster later are found.
+ * Each VM found in the map gets a Cluster reference and its resource name, and
  * VMs missing from it are left untouched. A failure while mapping drops the server's invoker from
  * the connection holder and is logged instead of thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Management;
 using MelneRio.DataLoader;
 using MelneRio.DataLoader.WMI;
@@ -29,9 +33,22 @@
 
 	    /// <summary>
 	    /// Cache keyed by uppercase VM GUID. It stays null until the first successful load, so a
-	    /// load that throws is tried again on the next call.
+	    /// load that throws is tried again on the next call. A reload replaces the whole map, and
+	    /// one that throws leaves the old map in place.
 	    /// </summary>
 	    private Dictionary<string, ClusterVmProp> _clusterVms;
+
+	    /// <summary>
+	    /// Age the map must reach before a VM missing from it causes another load. VMs outside the
+	    /// cluster are always missing, so without this bound every mapping could query WMI.
+	    /// </summary>
+	    private static readonly TimeSpan ClusterVmsReloadAge = TimeSpan.FromMinutes(5);
+
+	    /// <summary>
+	    /// Time since the last successful load of _clusterVms. Guarded by _clusterVmsLock.
+	    /// </summary>
+	    private readonly Stopwatch _clusterVmsAge = new Stopwatch();
+
 	    public override string Name { get; }
 
 		public HvConnectionState ConnectionState { get; set; } = HvConnectionState.Available;
@@ -81,12 +98,22 @@
                 // so vm.Guid matches only when it is uppercase too.
                 var clusterVms = GetClusterVms(invoker);
 
-	            foreach (HvVirtualMachine vm in vms)
+	            // VMs already in the map go first, so a reload that fails cannot keep them from
+	            // being mapped.
+	            var knownFirst = vms.OrderByDescending(
+	                v => v.Guid != null && clusterVms.ContainsKey(v.Guid));
+
+	            foreach (HvVirtualMachine vm in knownFirst)
 	            {
 	                ClusterVmProp prop;
 	                if (!clusterVms.TryGetValue(vm.Guid, out prop))
                     {
-                        continue;
+                        // The VM may have joined the cluster after this map was loaded.
+                        var newerVms = GetClusterVms(invoker, clusterVms);
+                        if (!newerVms.TryGetValue(vm.Guid, out prop))
+                        {
+                            continue;
+                        }
 	                }
 
 	                // A cluster already set on the VM's host takes precedence; this cluster is the
@@ -113,15 +140,25 @@
 	        }
 	    }
 
-	    private Dictionary<string, ClusterVmProp> GetClusterVms(WMIInvoker invoker)
+	    /// <summary>
+	    /// Returns the cluster VM map, loading it when there is none yet. A caller that missed a VM
+	    /// passes the map it searched as incompleteMap; that map is loaded again if it is old enough
+	    /// and no other caller has replaced it in the meantime.
+	    /// </summary>
+	    private Dictionary<string, ClusterVmProp> GetClusterVms(WMIInvoker invoker,
+	        Dictionary<string, ClusterVmProp> incompleteMap = null)
 	    {
 	        lock (_clusterVmsLock)
 	        {
-	            // The null check and the assignment share one lock, so concurrent callers never
+	            var reload = ReferenceEquals(_clusterVms, incompleteMap)
+	                && _clusterVmsAge.Elapsed >= ClusterVmsReloadAge;
+
+	            // The checks and the assignment share one lock, so concurrent callers never
 	            // run two loads at the same time.
-	            if (_clusterVms == null)
+	            if (_clusterVms == null || reload)
 	            {
 	                 _clusterVms = LoadClusterVms(invoker);
+	                 _clusterVmsAge.Restart();
 	            }
 
 	            return _clusterVms;
